When an alliance invite does not go through, the caller of StartTask learns too little. Having no guild, having no alliance, not being leader and being refused by the server all arrive as the same false, and after a network error the caller hears nothing at all. A screen therefore cannot explain the failure or reliably leave a waiting state. Let callers optionally receive the specific outcome together with the server's code, including after a network error, and make the outcome readable on the task itself. Existing callers and their yes/no callback must behave exactly as they do now.

StartTask currently offers one way to hear about an invite, the optional Action<bool> named callBack. Its first branch folds four conditions into one if: a missing ProjectXPlayerContext, a missing guild, an alliance id of 0, and a job list without GuildJobType_Leader. Each of them ends in callBack(false). The stop handler then maps a recorded code of 0 to true and any other code to false. So false has at least five possible causes, and the caller cannot tell which one applied.

The network error case is worse. The handler only invokes callBack when IsNetworkError is false, so a caller that disabled a button or opened a waiting indicator gets no signal to undo it. The comment there describes this as the known behaviour, so I treat it as a contract that existing callers may rely on. I do not want to start sending them false where they receive nothing today.

That rules out the shortest remedy, which is to drop the IsNetworkError condition. It would change what present callers observe, and it would merge a lost connection with an acceptance by the server, because m_result is still 0 when no ack has arrived. Replacing the bool with a richer type is also out, because the guild info and alliance member screens both pass a guild id and a bool callback. A third, optional parameter keeps those calls compiling unchanged. I prefer it to a second StartTask method taking a different delegate, since lambda arguments could make overload resolution harder to follow.

The new parameter, outcomeCallBack, is an Action<InviteOutcome, int>. InviteOutcome is an enum nested in the task, because it only has meaning for this request. Its values are Invited, NoGuild, NoAlliance, NotLeader, Rejected and NoAnswer. The int carries the ack code, so a caller that receives Rejected can still look at which refusal it was. When no ack has arrived the code is 0, and the outcome, not the code, tells the caller that this is no success.

To name the local reason I have to take the combined condition apart. I move it into FindLocalFailure, which returns a nullable InviteOutcome, with null meaning that the invite can be sent. The order of the checks stays the same: context, guild, alliance id, then leader job. That order matters for two reasons. It keeps GetLBGuild from being called on a null context and the guild's methods from being called on a null guild, and it makes the reported reason the most basic one when several apply. A missing context and a missing guild share NoGuild, since in both cases the player has no guild to invite from and a screen would hardly word them differently.

The stop handler needs one more fact than it has now. m_result is an int field that starts at 0, and 0 is also the success code, so the field alone cannot separate "the server accepted" from "no ack arrived". I add m_isAcked, which OnAllianceInviteAck sets next to m_result. The Outcome property returns NoAnswer if there was a network error or no ack, and otherwise chooses between Invited and Rejected by comparing m_result with 0.

Suppose the local guild has alliance id 0 and the caller invites guild 77. Under the present lines the caller gets callBack(false) and has to guess. Under the new lines it gets the same callBack(false), followed by outcomeCallBack(NoAlliance, 0). If instead the checks pass and the server answers with code 3, callBack still receives false, and outcomeCallBack then receives Rejected and 3. With a network error before any ack, callBack stays silent as it does today, while outcomeCallBack receives NoAnswer and 0.

One corner deserves an explicit decision. If the task ever stops with neither a network error nor an ack, the present handler calls callBack(true), because m_result is still 0. The new outcome for that situation is NoAnswer, so the two callbacks would disagree. Whether the base class can actually stop that way still has to be checked. I leave the bool as it is, because its behaviour is meant to stay fixed here, and the outcome gives the more accurate answer to anyone who asks for it.

Within each branch I invoke callBack first and outcomeCallBack second, so a caller passing both sees a predictable order. Both remain optional and are null-checked separately. The error tip for a nonzero code is not touched, so a caller that receives Rejected should remember that the player probably has already seen a message and should not show a second one for the same code.

Making Outcome a public property, and not just a value computed inside the handler, serves code that creates the task directly. An existing test already does this and expects Result to be 0 after a successful invite. The constructor and Result keep their shape, so that check still holds, and a similar test can read Outcome from the finished task. Before an ack arrives the property reads NoAnswer, which is accurate at that moment too.

Tests should pin down each local reason with its own setup, including a player who has neither an alliance nor the leader job, where NoAlliance must win. They should cover an accepted invite and a refusal whose code reaches the callback unchanged. The most important case is the network error, where outcomeCallBack must run exactly once with NoAnswer while callBack is not invoked. A call with only the bool callback should also keep giving true for code 0 and false for code 3.

@@ -4,7 +4,9 @@
  * that the guild's alliance id is not 0, and that its jobs include leader. If any check fails, the
  * callback receives false and nothing is sent. Otherwise the task is created with the guild's
  * current alliance id and the target guild id. It sends the invite, waits for the invite ack,
- * records the code and stops.
+ * records the code and stops. A caller that needs more than the bool can also pass a callback that
+ * receives an InviteOutcome and the ack code. It tells the failures apart and also runs after a
+ * network error.
  */
 namespace EllaLio.ProjectX.Runtime
 {
@@ -18,7 +20,25 @@
 
     public class AllianceInviteReqNetworkTask : NetWorkTransactionTask
     {
+        public enum InviteOutcome
+        {
+            // The server accepted the invite.
+            Invited,
+            // The player context or the player's guild is missing, so nothing was sent.
+            NoGuild,
+            // The player's guild has alliance id 0, so nothing was sent.
+            NoAlliance,
+            // The player is not leader of the guild, so nothing was sent.
+            NotLeader,
+            // The server answered with a nonzero code.
+            Rejected,
+            // A network error occurred, or no ack has arrived.
+            NoAnswer
+        }
+
         private int m_result;
+        // m_result is 0 both before an ack and after a successful one; this flag separates the two.
+        private bool m_isAcked;
         private readonly uint m_guildId;
         private readonly uint m_allianceId;
 
@@ -28,16 +48,39 @@
             this.m_guildId = guildId;
         }
 
-        public static void StartTask(uint guildId, Action<bool> callBack = null)
+        // Returns the first reason why no invite can be sent, or null if it can be sent. The order
+        // matters: later calls never run on a null context or guild.
+        private static InviteOutcome? FindLocalFailure(ProjectXPlayerContext playerContext)
+        {
+            if ((playerContext == null) || (playerContext.GetLBGuild() == null))
+            {
+                return InviteOutcome.NoGuild;
+            }
+            if (playerContext.GetLBGuild().GetAllianceId() == 0)
+            {
+                return InviteOutcome.NoAlliance;
+            }
+            if (!playerContext.GetLBGuild().GetGuildJob().Contains(GuildJobType.GuildJobType_Leader))
+            {
+                return InviteOutcome.NotLeader;
+            }
+            return null;
+        }
+
+        // outcomeCallBack runs after callBack. Its int is the ack code, or 0 if no ack arrived.
+        public static void StartTask(uint guildId, Action<bool> callBack = null, Action<InviteOutcome, int> outcomeCallBack = null)
         {
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // The || chain short-circuits, so later calls never run on a null context or guild. An
-            // alliance id of 0 fails the check, as does a job list without GuildJobType_Leader.
-            if ((playerContext == null) || ((playerContext.GetLBGuild() == null) || ((playerContext.GetLBGuild().GetAllianceId() == 0) || !playerContext.GetLBGuild().GetGuildJob().Contains(GuildJobType.GuildJobType_Leader))))
+            InviteOutcome? localFailure = FindLocalFailure(playerContext);
+            if (localFailure != null)
             {
                 if (callBack != null)
                 {
                     callBack(false);
+                }
+                if (outcomeCallBack != null)
+                {
+                    outcomeCallBack(localFailure.Value, 0);
                 }
             }
             else
@@ -46,12 +89,20 @@
                 // the invite always targets the guild's current alliance.
                 AllianceInviteReqNetworkTask task = new AllianceInviteReqNetworkTask(playerContext.GetLBGuild().GetAllianceId(), guildId);
                 task.EventOnStop += _task => {
-                    // A network error skips the callback, so the caller gets neither true nor
-                    // false in that case. Otherwise code 0 maps to true and any other code, such
-                    // as 3, maps to false.
-                    if ((_task is AllianceInviteReqNetworkTask req) && !req.IsNetworkError && (callBack != null))
+                    if (_task is AllianceInviteReqNetworkTask req)
                     {
-                        callBack(req.m_result == 0);
+                        // A network error skips callBack, so it gets neither true nor false in
+                        // that case. Otherwise code 0 maps to true and any other code, such as 3,
+                        // maps to false.
+                        if (!req.IsNetworkError && (callBack != null))
+                        {
+                            callBack(req.m_result == 0);
+                        }
+                        // outcomeCallBack is not skipped; it gets NoAnswer after a network error.
+                        if (outcomeCallBack != null)
+                        {
+                            outcomeCallBack(req.Outcome, req.m_result);
+                        }
                     }
                 };
                 task.Start(null, null);
@@ -80,6 +131,7 @@
         private void OnAllianceInviteAck(int result)
         {
             this.m_result = result;
+            this.m_isAcked = true;
             // A nonzero code shows its error tip before Stop. m_result was already set, so the
             // stop handler sees the failure.
             if (result != 0)
@@ -103,5 +155,17 @@
 
         public int Result =>
             this.m_result;
+
+        public InviteOutcome Outcome
+        {
+            get
+            {
+                if (this.IsNetworkError || !this.m_isAcked)
+                {
+                    return InviteOutcome.NoAnswer;
+                }
+                return (this.m_result == 0) ? InviteOutcome.Invited : InviteOutcome.Rejected;
+            }
+        }
     }
 }
